QueryInfo carries the paging choice as a page size and a page index but says nothing about what they mean. Each piece of code that runs a paged query has to work out the rows and number of pages itself, including for values such as -1 that describe no page. Let a query answer these itself, counting pages and rows from 1: which rows its page spans, how many pages a given total needs, how many rows its page really holds, and whether it describes a usable page. Asking with unusable values should fail clearly. Storing any value, and the serialized form, must stay as today.

QueryInfo accepts a page size and a page index and hands them back untouched. The comment on the fields says as much: there is no range check, the private constructor puts -1 in both, and values below 1 can reach whoever reads them. So the class holds the two numbers that define a page, yet a consumer that wants rows must do the arithmetic alone and must remember the unusable values alone.

That arithmetic is short but easy to get wrong. With a size of 20 and an index of 3, the present properties return 20 and 3 and nothing more. The reader must know that the page starts at row 41 and ends at row 60, and that a total of 45 rows needs three pages, the last holding five rows. Anyone who forgets the partial page reports two.

The unusable values are worse, because they fail quietly. Put -1 and -1 into the usual formula and the first row becomes (-1 - 1) * -1 + 1, which is 3, while the last row becomes -1 * -1, which is 1. That is a window that starts after it ends, and nothing signals it. A page size of 0 instead ends in a division by zero when pages are counted, which says little about the real cause.

The obvious remedy is to reject bad values in the setters or the public constructor, and I decide against it. A caller that does not want paging has to pass something for these two arguments, and -1 is what the private constructor itself passes alongside a false paging flag. Throwing there would break calls that are legitimate today.

Deserialization is a second reason to leave the setters alone. These properties are data members, so the data contract serializer assigns them one at a time without running a constructor. A setter that judges the size against the paging flag would depend on the order in which members arrive. The check belongs at the moment someone asks a question about the page, when all the values are in place.

So I add the calculations to the class and make them do the checking. GetFirstRowNumber and GetLastRowNumber give the span of the current page, GetPageCount turns a total into a number of pages, and GetRowCountOnPage says how many rows the current page really has for that total. HasPageWindow lets a caller ask beforehand whether the query describes a usable page, without catching anything.

The base for counting needs a decision. The existing comment treats values below 1 as the suspicious ones, which only makes sense if the first page is 1, so I take the index as counting from 1 and number rows the same way. This is an inference: the code that runs paged queries still has to be checked against it before it moves over to the new methods. Until it does, nothing it reads is different. I also write the convention on the CurrentPageIndex property, since that is where someone filling it in looks.

The requirements differ between the questions, and I want the checks to reflect that. Counting pages depends on the size but not on which page is current, so GetPageCount accepts an index of -1 as long as paging is on and the size is at least 1. The row span needs both numbers. That gives two private checks, CheckPageSize and CheckPageIndex, with the second calling the first. Both throw InvalidOperationException, because the fault lies in the state of the query and not in an argument, and the messages carry the offending number.

When NeedPagination is false I let the calculations throw as well. Returning one page for an unpaged query is tempting, but then the size and index would be ignored in one method and meaningful in another, and an empty unpaged result would need its own rule. HasPageWindow is false in that case, so a caller has a plain way to branch. ReturnPageCount plays no part: it says whether the caller wants the count reported, not whether it can be computed.

Width matters too. Index and size are both int, and their product need not fit in one: page 200,000,000 with 20 rows per page ends at row 4,000,000,000. I widen the index to long before subtracting or multiplying, so even the largest int values on both sides stay in range. Totals are taken as long for the same reason. The number of rows on one page can never exceed the page size, so that result goes back to int safely.

The edges of a total follow from the same formulas. An empty result has zero pages. Forty rows at 20 per page are exactly two pages, because the remainder is zero and no extra page is added. A page past the end holds zero rows instead of a negative number, since GetRowCountOnPage compares the total with the first row before it subtracts. A negative total makes no sense, so it raises ArgumentOutOfRangeException with the parameter name.

The serialized form has to stay put, and FunctionResponse declares QueryInfo as a known type, so it does travel inside other contracts. In a class marked as a data contract only members carrying DataMember are written. HasPageWindow is a public property and deliberately has no such attribute, and the rest are methods. I prefer methods for anything that can throw, because a property that throws is a nuisance in a debugger or a binding.

Some smaller things change with this. The -1 pair in the private constructor becomes a named constant, PagingNotSet, with the same value, so its meaning is stated once. The header comment claims that the properties check nothing, which stays true, but it now needs to mention that the page calculations do check. The field comment should likewise point to where bad values are caught, and the public constructor should state that it stores paging values as given. The exception types need the System namespace imported.

A test should pin the example above: size 20, index 3 and a total of 45 give rows 41 to 60, three pages and five rows on the page. It should also cover totals of 0 and 40, index 4 with 45 rows giving zero, and the large index that passes the int range. For unusable input, it should construct a query with -1 and -1, confirm that construction succeeds and the properties return -1, and then expect the calculations to throw, with paging on as well as off. Finally, serializing a query and checking that HasPageWindow does not appear guards the contract.

@@ -2,8 +2,10 @@
  * Holds one serializable query description: SQL text and its command type, a parameter table, the
  * result table name, and paging choices with page size and index. Every value is set through the
  * public constructor, which also creates an empty parameter table. The properties only store and
- * return values and check nothing.
+ * return values and check nothing; the page calculations at the end of the class check the paging
+ * values before using them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.DBServices
@@ -17,8 +19,13 @@
         private bool _needPagination;
         private bool _returnPageCount;
         /// <summary>
-        /// No range check here; the private constructor stores -1 for both page size and page
-        /// index, so values below 1 can reach code that reads them.
+        /// Stored for page size and page index when no page has been chosen.
+        /// </summary>
+        private const int PagingNotSet = -1;
+        /// <summary>
+        /// No range check here; the private constructor stores PagingNotSet for both page size and
+        /// page index, so values below 1 can reach code that reads them. The page calculations
+        /// refuse such values.
         /// </summary>
         private int _pageSize;
         private int _currentPageIndex;
@@ -68,6 +75,9 @@
                 _returnPageCount = value;
             }
         }
+        /// <summary>
+        /// Rows per page. Any value is stored; the page calculations need at least 1.
+        /// </summary>
         [DataMember]
         public int PageSize
         {
@@ -80,6 +90,10 @@
                 _pageSize = value;
             }
         }
+        /// <summary>
+        /// Page to read, the first page being 1. Any value is stored; the calculations about the
+        /// current page need at least 1.
+        /// </summary>
         [DataMember]
         public int CurrentPageIndex
         {
@@ -148,8 +162,9 @@
         #endregion
 
         //构造函数
-        private QueryInfo() : this(false, false, false, -1, -1, "DataTable1", "", CommandType.Text) { }
+        private QueryInfo() : this(false, false, false, PagingNotSet, PagingNotSet, "DataTable1", "", CommandType.Text) { }
         //构造函数
+        // Paging values are stored as given, so a query without paging may pass any numbers.
         public QueryInfo(bool distinct, bool needPagination, bool returnPageCount, int pageSize, int currentPageIndex, string resultTableName, string sql, CommandType commandType)
         {
             Distinct = distinct;
@@ -166,5 +181,96 @@
             // seen by another.
             _parameters = new VBHashtable();
         }
+
+        #region 分页计算
+
+        /// <summary>
+        /// True when paging is asked for and page size and page index are both at least 1. Carries
+        /// no DataMember, so it is not part of the data contract.
+        /// </summary>
+        public bool HasPageWindow
+        {
+            get
+            {
+                return _needPagination && _pageSize >= 1 && _currentPageIndex >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1 over the whole result.
+        /// </summary>
+        public long GetFirstRowNumber()
+        {
+            CheckPageIndex();
+            // Computed as long: page index times page size can exceed an int.
+            return ((long)_currentPageIndex - 1) * _pageSize + 1;
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page when it is full; the result may end earlier.
+        /// </summary>
+        public long GetLastRowNumber()
+        {
+            CheckPageIndex();
+            return (long)_currentPageIndex * _pageSize;
+        }
+
+        /// <summary>
+        /// Pages needed for the given number of rows. A partly filled last page counts, an empty
+        /// result has no pages, and the current page index is not looked at.
+        /// </summary>
+        public long GetPageCount(long totalRows)
+        {
+            CheckPageSize();
+            CheckTotalRows(totalRows);
+            long fullPages = totalRows / _pageSize;
+            return totalRows % _pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Rows the current page really holds for the given number of rows; 0 past the end.
+        /// </summary>
+        public int GetRowCountOnPage(long totalRows)
+        {
+            long firstRow = GetFirstRowNumber();
+            long lastRow = GetLastRowNumber();
+            CheckTotalRows(totalRows);
+            if (totalRows < firstRow)
+            {
+                return 0;
+            }
+            return (int)((totalRows < lastRow ? totalRows : lastRow) - firstRow + 1);
+        }
+
+        private void CheckPageSize()
+        {
+            if (!_needPagination)
+            {
+                throw new InvalidOperationException("The query does not ask for paging.");
+            }
+            if (_pageSize < 1)
+            {
+                throw new InvalidOperationException("The page size must be at least 1, but is " + _pageSize + ".");
+            }
+        }
+
+        private void CheckPageIndex()
+        {
+            CheckPageSize();
+            if (_currentPageIndex < 1)
+            {
+                throw new InvalidOperationException("The page index must be at least 1, but is " + _currentPageIndex + ".");
+            }
+        }
+
+        private static void CheckTotalRows(long totalRows)
+        {
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows");
+            }
+        }
+
+        #endregion
     }
 }
